Building a feedback request changes the translation units it is given. Every masked unit with an NMT origin comes back marked as TM, and it stays that way even if the conversion fails. Anything that later looks at those units, including a second feedback build with another mask, can no longer tell that they were machine translated.

The feedback sent to the backend should still present those units as TM, exactly as now. Once the call ends, whether it succeeds or throws, the caller's units should have the origins they came in with. The TM update keeps working as it does today.

The feedback build takes the units and mask that TranslationUnitsHelper.RemoveExtraContext returns, and hands both to UpdateTranslationUnitsOrigin. That method walks the array and, wherever the mask is true and the origin is Nmt, assigns TranslationUnitOrigin.TM to the unit. Then GetContextAndContent converts the units into a context fragment and a content fragment. The origin is rewritten purely for the sake of that conversion.

The cause of the trouble is that nothing undoes the assignment. TranslationUnit is a reference type, so writing to an element of the array writes to the object the array refers to. RemoveExtraContext probably returns a shorter array over the same unit objects, not copies, which means the assignment reaches the objects the caller passed in. From the outside, asking for a request silently edits the input.

A small example makes it concrete. Take three units with origins Nmt, Nmt and TM and a mask of true, false, true, and suppose the helper returns them as they are. Under the present code the converter sees TM, Nmt, TM, and that is also what the caller is left holding. Under the new code the converter still sees TM, Nmt, TM, but after the call the caller has Nmt, Nmt, TM again.

The loss matters because the origin is also an input to the same decision. Take one Nmt unit, built first with a null mask, which is expanded to true, and then again with a mask of false. The second build is meant to leave the origin alone, so the content should carry Nmt. Today the unit is already TM from the first build and goes out as TM regardless of the mask. With the origin put back, the second build finds Nmt and converts it as Nmt.

Failure is the other half. If GetContextAndContent throws, the present code has already rewritten the origins and the exception leaves them that way. The caller gets no request and altered units. So whatever restores the origins has to run on the exceptional path too, which points to a using block or a finally around the conversion rather than a few statements after it.

The cleanest idea on paper is to copy the units and change the copies. I decide against it because I would need a copy that keeps everything the converter reads, and I have not confirmed that such a copy is on offer for TranslationUnit. A partial copy made by hand could drop a field and quietly change what the backend receives. Setting Origin and setting it back uses only a property this class already reads and writes.

Another route is to convert first and correct the origin in the resulting fragments, much as the previous hash is stamped on the content afterwards. That would need knowledge of how each origin is expressed in the converted model, for the context as well as for the content. The converter already owns that mapping, and duplicating it here invites the two to drift apart. Letting the converter see TM on the units keeps the outgoing request the same as now.

So I split the work in two. GetMaskedNmtUnits only reads: it uses the same test on mask and origin and returns the units that qualify. A small private scope, TmOriginScope, takes that list, sets TM when it opens and sets Nmt when it is disposed. ConvertWithTmOrigins opens the scope around GetContextAndContent and returns the two fragments. Since only units whose origin was Nmt get onto the list, Nmt is always the right value to return to, and I do not need to store an origin per unit.

Choosing before changing also settles a smaller case. The loop reads mask[i] for every unit, so a mask shorter than the unit array throws an index error. With two Nmt units and a returned mask holding a single true, the present code turns the first unit into TM and then fails on the second. The new code fails with the same kind of exception, but while it is still only reading, so neither unit has been touched. A unit that appears twice in the array is harmless as well: it may be listed twice, but it is set to TM twice and back to Nmt twice.

The one assumption I lean on is that the converter has finished reading the origins when GetContextAndContent returns. It hands back fragments, and the next step stamps a hash directly on the content fragment, so the conversion is very probably complete by then. It still has to be checked that nothing in the fragments goes back to the units later. If something did, the scope would have to stay open longer.

The builder is registered as a singleton, so one instance can serve several calls at once. I therefore keep the list and the scope local to the call and add no field to the builder. Two simultaneous feedback builds over the very same unit objects could still disturb each other, because one may restore Nmt while the other is converting. I accept that: it takes shared mutable units on two threads, and a lock inside the builder would not protect them from other code anyway.

The visible difference for a caller is the origin on its units after the call. Code that has come to rely on finding TM there, for example by passing the same units on to the TM update, would now find Nmt. I think such reliance would be accidental, but the callers deserve a look before this goes in. The request itself keeps its content, its stamped last hash and its definition.

I leave the TM update alone. It strips the temporary TM id from the units on purpose, and putting that id back is a separate question with its own risks. Because the two paths now differ in how they treat their input, I want that said in comments on both public methods, so nobody assumes that the promise of the feedback path covers the other one. The summary at the top and the remark about the null mask also speak of origins being changed, and both need to match the new behaviour.

Tests should pin down three things. With a converter stub that records the origins it sees, a masked Nmt unit must be TM during the conversion and Nmt afterwards, while an unmasked one stays Nmt throughout. With a stub that throws, the exception must reach the caller and the origins must be back. And two builds over the same unit, first with a null mask and then with false, must show the converter TM and then Nmt, provided the helper keeps that unit.

@@ -1,12 +1,15 @@
 /*
  * Builds two backend requests for translation units: a feedback update for one translation profile
  * and a TM update. The feedback path first fills in a default mask and default previous hashes.
- * TranslationUnitsHelper then supplies the units and mask used from there on, masked NMT origins
- * become TM, and the units are converted into a context fragment and a content fragment. The
+ * TranslationUnitsHelper then supplies the units and mask used from there on, and the units are
+ * converted into a context fragment and a content fragment. Masked NMT origins read as TM while
+ * that conversion runs and are put back afterwards, so the caller's units keep their origins. The
  * content is stamped with the last previous hash and wrapped with the settings. The TM path reads
  * the TM id from the first unit, strips that id from every unit and converts them into one
  * document.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.DotnetFeedbackModels;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.DotnetTranslationModels;
@@ -30,12 +33,14 @@
             _fieldsConverter = fieldsConverter;
         }
 
+        // The units are only borrowed: masked NMT units are sent with a TM origin, but every unit
+        // has its own origin again when this method returns or throws.
         public UpdateFeedbackRequest BuildUpdateFeedbackRequest(TranslationUnit[] translationUnits,
             int[] previousTranslationHashes, ImportSettings settings, bool[] mask, string profileId)
         {
             if (mask == null)
             {
-                // A null mask counts every unit, so any of them can have its origin changed.
+                // A null mask counts every unit, so any of them can be sent with TM in place of NMT.
                 mask = Enumerable.Repeat(true, translationUnits.Length).ToArray();
             }
 
@@ -47,9 +52,8 @@
 
             var (tus, maskTranslationUnits) =
                 TranslationUnitsHelper.RemoveExtraContext(translationUnits, mask);
-            UpdateTranslationUnitsOrigin(tus, maskTranslationUnits);
-
-            var (contextFragment, contentFragment) = TranslationUnitsHelper.GetContextAndContent(_bcmConverter, tus);
+
+            var (contextFragment, contentFragment) = ConvertWithTmOrigins(tus, maskTranslationUnits);
 
             // Only the last hash is used: for hashes {11, 42} the content gets "42".
             UpdatePreviousTranslationHash(contentFragment, previousTranslationHashes.Last());
@@ -66,6 +70,22 @@
             };
         }
 
+        private (Core.Bcm.BcmModel.Fragment contextFragment, Core.Bcm.BcmModel.Fragment contentFragment) ConvertWithTmOrigins(
+            TranslationUnit[] translationUnits, bool[] mask)
+        {
+            var nmtUnits = GetMaskedNmtUnits(translationUnits, mask);
+
+            // The converter is given the units themselves, so they have to carry the TM origin while
+            // it runs. Leaving the scope restores them, also when the conversion throws.
+            using (new TmOriginScope(nmtUnits))
+            {
+                var (contextFragment, contentFragment) =
+                    TranslationUnitsHelper.GetContextAndContent(_bcmConverter, translationUnits);
+
+                return (contextFragment, contentFragment);
+            }
+        }
+
         private void UpdatePreviousTranslationHash(Core.Bcm.BcmModel.Fragment contentFragment, int previousTranslationHash)
         {
             // The hash is written only when the target content is a Segment; other content is left
@@ -105,19 +125,27 @@
             return confirmationLevels.Select(confirmationLevel => confirmationLevel.ToString()).ToArray();
         }
 
-        private static void UpdateTranslationUnitsOrigin(TranslationUnit[] translationUnits, bool[] mask)
-        {
+        // Only reads the units. Nothing is changed until the whole list is known, so a failure in
+        // here leaves every origin as it was.
+        private static List<TranslationUnit> GetMaskedNmtUnits(TranslationUnit[] translationUnits, bool[] mask)
+        {
+            var nmtUnits = new List<TranslationUnit>();
+
             for (int i = 0; i < translationUnits.Length; i++)
             {
                 // The mask and the unit array are read by the same index, so the mask must be at
                 // least as long as the unit array.
                 if (mask[i] && translationUnits[i].Origin == TranslationUnitOrigin.Nmt)
                 {
-                    translationUnits[i].Origin = TranslationUnitOrigin.TM;
+                    nmtUnits.Add(translationUnits[i]);
                 }
             }
-        }
-
+
+            return nmtUnits;
+        }
+
+        // Unlike the feedback path, this one does change the units it is given: the temporary TM id
+        // is gone from them once the request is built.
         public UpdateTusRequest BuildUpdateTusRequest(TranslationUnit[] translationUnits)
         {
             if (translationUnits == null || translationUnits.Length == 0)
@@ -149,5 +177,34 @@
                     translationUnits[0]?.TargetSegment.Culture.Name)
             };
         }
+
+        // Gives the listed NMT units a TM origin for as long as the scope is open. Setting the
+        // origins and putting them back are kept together here, so the one always comes with the
+        // other.
+        private sealed class TmOriginScope : IDisposable
+        {
+            private readonly List<TranslationUnit> _nmtUnits;
+
+            public TmOriginScope(List<TranslationUnit> nmtUnits)
+            {
+                _nmtUnits = nmtUnits;
+                SetOrigins(TranslationUnitOrigin.TM);
+            }
+
+            public void Dispose()
+            {
+                // Only units whose origin was Nmt are listed, so Nmt is what each of them goes
+                // back to.
+                SetOrigins(TranslationUnitOrigin.Nmt);
+            }
+
+            private void SetOrigins(TranslationUnitOrigin origin)
+            {
+                foreach (var nmtUnit in _nmtUnits)
+                {
+                    nmtUnit.Origin = origin;
+                }
+            }
+        }
     }
 }
